The time unit class can name and recognise hours, minutes, seconds and milliseconds, but it cannot say how they relate to each other. Every caller that holds a time value in one unit and needs it in another has to hard-code the factors itself. Callers need a way to get the length of one time unit in milliseconds and to convert a value between two time units, with a clear result for units that are not time units.

The class offers five properties (unknown, Hours, Minutes, Seconds, Milliseconds) and several lookups: Parse by name or id, TryParse, and IsUnit. IsUnit(Unit) accepts a unit only when its own IsUnit() check passes and TimeUUnitCollection.Units contains it. Nothing here knows that an hour is sixty minutes or a second a thousand milliseconds. The unit type is probably generic across domains, so a time-specific relation belongs in this class. Callers such as the range type, which takes a Unit marked with this class as its unit type, would otherwise have to keep their own factor tables.

I want one table, kept next to the unit fields, that lists the unit names already passed to Unit.Parse ("H", "min", "s", "ms"). A parallel array holds milliseconds per unit: 3600000, 60000, 1000 and 1. Milliseconds make a good common base because every factor is then a whole number. One public method, ToMilliseconds, returns the factor for a unit. A second method, ConvertValue, multiplies by the source factor and divides by the target factor.

The units can reach a caller from two sources, the properties built by Unit.Parse and the objects that this class's Parse finds in the collection. They are probably not the same instances, so comparing by reference against _H and the others is unsafe. I match through unit.Contains(name) instead, which this file already uses for its own Parse. Before matching, I run the unit through IsUnit(Unit), so a unit outside the time collection never gets a factor by accident. The search runs from the end of the table, so "ms" is tried before "s" and "min" before "H". The longer name wins if Contains ever accepted a shorter name as well.

When a unit is not a time unit, including unknown, ToMilliseconds returns double.NaN rather than throwing. That fits the file's habit of returning a sentinel (unknown, false) instead of raising errors. NaN then carries through ConvertValue, so a bad unit on either side gives NaN and not a silently wrong number. The static field initializers run in textual order before the static constructor, so the new arrays exist before any call can reach them. The Parse, TryParse and IsUnit methods and the properties stay as they are.

Today, converting 1.5 hours to minutes is impossible within this class. With the new lines, ConvertValue(1.5, Hours, Minutes) gives 1.5 * 3600000 / 60000 = 90, and ConvertValue(250, Milliseconds, Seconds) gives 0.25. ToMilliseconds(TimeUUnit.unknown) gives NaN. A test should pin down these values, ToMilliseconds for each of the four properties, and a round trip from seconds to milliseconds and back.

@@ -26,6 +26,12 @@
         private static Unit _min = Unit.Parse("min");
         private static Unit _s = Unit.Parse("s");
         private static Unit _ms = Unit.Parse("ms");
+
+        /// <summary>
+        /// Unit names and the milliseconds in one of each unit, index by index.
+        /// </summary>
+        private static readonly string[] _names = { "H", "min", "s", "ms" };
+        private static readonly double[] _msPerUnit = { 3600000.0, 60000.0, 1000.0, 1.0 };
         #endregion
 
 		#region Constructor
@@ -162,6 +168,34 @@
             return false;
         }
 
+        /// <summary>
+        /// 単位1つ分のミリ秒数を返す。時間単位でなければ NaN を返す。
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public static double ToMilliseconds(Unit unit)
+        {
+            if (!IsUnit(unit)) return double.NaN;
+            // Searched from the end so that "ms" is tried before "s" and "min" before "H".
+            for (int i = _names.Length - 1; i >= 0; i--)
+            {
+                if (unit.Contains(_names[i])) return _msPerUnit[i];
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// 値を別の時間単位に換算する。どちらかが時間単位でなければ NaN を返す。
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        public static double ConvertValue(double value, Unit from, Unit to)
+        {
+            return value * ToMilliseconds(from) / ToMilliseconds(to);
+        }
+
 		#endregion
 
 	}
